Game startup brings up every manager in one straight run, so an exception from a side service such as ads, coupons, referrals, notifications, achievements or friends stops everything after it from starting. A missing startup prefab also fails without saying which one.

A failure in a service the game can be played without should be logged by name, and startup should carry on. Managers the game depends on must still stop startup, and start order stays as it is. A missing prefab should be named. The game should know which services did not start, and the feedback mail subject should mention them when there are any.

The startup routine is one long sequence of direct calls. Most singletons get an Init call and are then parented to the manager's transform, while prefab managers are instantiated from Resources and parented the same way. Nothing separates one step from the next, so an exception in any step leaves the routine at that point. Whatever calls it probably does not get to finish either.

That is reasonable for something like the player manager or the shop manager, because a game without them is not worth continuing. It is not reasonable for ads, button tips, coupons, referrals, local notifications, personal messages, cross promotion or screenshots. These sit in the middle of the sequence, in front of managers that matter more, so their position alone gives them the power to stop the game.

The ad manager shows it best. Suppose its Init throws. Under the present code its own parenting is skipped, and the tournament manager's Init, which comes directly after it, is never reached, nor is anything later such as the offer manager or the avatar pool. With the new code the error is logged with the name AdManager, its object is still parented, and the tournament manager starts next as usual.

The second weakness is in the prefab managers. Each passes the result of Resources.Load straight to Instantiate. When a prefab is renamed or left out, Load returns null and Instantiate complains about a null object without saying which name was asked for. With the same two statements repeated a dozen times, that message helps little. I want the resource name in the exception, and one helper is the natural place for it.

So I split the managers into two groups without reordering them. Core prefabs go through AddManagerPrefab, which creates and parents them and lets any exception travel upwards. Optional services go through StartOptionalService, which catches, logs and remembers. The core singletons keep their plain calls, since their behaviour is already what I want and an exception from their Init carries a stack trace that points at them.

Wrapping the whole routine in a single try block would be shorter, but it would hide core failures and still skip everything after the first error. Guarding every manager equally is tempting too, but a game that runs on without its inventory or progress could write bad state over a good save. Stopping is the safer answer there, so the tolerant path has to be chosen explicitly for each service.

Choosing the optional group is a judgement. I take services whose absence costs the player a side feature: ads, tips, achievements, leaderboards, coupons, referrals, both notification managers, personal messages, social, screenshots, friends, requests, cross promotion and friend requests. I leave tournaments, offers and avatars in the core group, because they look closer to play, purchases or shared visuals. Whether another one can move across still has to be checked against its own code.

Each optional service with an Init call passes its work as separate steps rather than as one block. The reason is the half-failed case: if Init throws, I still want the object under the manager's transform, where it lives as long as the manager does. With one block the parenting would be skipped along with the rest of Init. With separate steps, Init can fail and the parenting still runs. If Instance itself throws, both steps fail and two errors are logged, but the service is recorded only once.

I do not try a failed service again later. An Init that stops halfway may already have subscribed to events, and a second run could subscribe twice. The service simply stays in whatever state it reached, and code that uses it meets an uninitialised object. That is probably a smaller problem than a startup that never completes, though heavy users of the ad and friend managers deserve a check.

For the missing prefab I throw an ArgumentException whose message contains the prefab name. If FicheManager is absent, the present code passes null on and the error names nothing; the new code says that the startup prefab FicheManager is missing from Resources. It still stops startup. If LeaderboardManager is absent, the same exception is raised inside an optional step, so it is logged and the coupon manager starts next.

The menu manager and the scene loader are created from Resources as well, so they use the same creation helper and gain the same message. Neither is parented there today, and that stays so: they call CreateFromResources directly instead of the variant that attaches. The checks on an existing Instance in front of both are untouched.

A log entry is of little use when the failure happens on a player's device, so the names must travel further. FailedServices returns them separated by commas, and an empty string when all is well. The feedback mail appends them to its subject only when that string is not empty. If ads and coupons fail, the unescaped addition reads " | not started: AdManager,CouponManager"; after a clean start the subject is exactly what it is now. SupportButton builds a text of its own from buildPlatform, and the property is public so that it could use the names too.

The addition goes through MyEscapeURL separately and is joined to the already escaped subject. Escaping works character by character, so the result equals escaping the whole text at once, and the existing subject expression can stay as it stands. The catch takes every exception type on purpose, because a third-party integration may throw anything, and the full exception text goes into the log so that no detail is lost.

Tests should pin down four things. An optional step that throws leaves the following steps and services running and records the name once, even when both steps fail. A clean start gives an empty FailedServices and an unchanged mail subject. A missing core prefab still raises an exception, now with its name in the message. And the order in which managers start is the same as before, because some of them probably rely on earlier ones.

@@ -14,6 +14,9 @@
     private int _deactivateTime;
 
     private GameObject _menuManager;
+
+    // Names of the optional services that threw during startup, in start order.
+    private readonly List<string> _failedServices = new List<string>();
     
     [HideInInspector]
     public bool releaseBuild;
@@ -143,9 +146,7 @@
     {
 	    if (MenuManager.Instance == null)
 	    {
-		    GameObject g = Instantiate(Resources.Load("MenuManager")) as GameObject;
-
-		    _menuManager = g;
+		    _menuManager = CreateFromResources("MenuManager");
 	    }
     }
 
@@ -172,7 +173,7 @@
 
 	    if (SceneLoader.Instance == null)
 	    {
-		    Instantiate(Resources.Load("SceneLoader"));
+		    CreateFromResources("SceneLoader");
 	    }
 	    
 	    Singleton<SessionInfo>.Instance.Init();
@@ -191,41 +192,30 @@
 	    Singleton<InternetConnection>.Instance.Init();
 	    Singleton<InternetConnection>.Instance.transform.parent = transform;
 
-	    GameObject playerManager = Instantiate(Resources.Load("PlayerManager")) as GameObject;
-	    playerManager.transform.parent = transform;
+	    AddManagerPrefab("PlayerManager");
 
 	    Singleton<LevelManager>.Instance.Init();
 	    Singleton<LevelManager>.Instance.transform.parent = transform;
 
-	    GameObject shopManager = Instantiate(Resources.Load("ShopManager")) as GameObject;
-	    shopManager.transform.parent = transform;
+	    AddManagerPrefab("ShopManager");
 
 	    Singleton<APIManagerProxy>.Instance.Init();
 	    Singleton<APIManagerProxy>.Instance.transform.parent = transform;
 
-	    GameObject go_resourcePool = Instantiate(Resources.Load("ResourcePool")) as GameObject;
-	    go_resourcePool.transform.parent = transform;
-
-	    GameObject ficheManager = Instantiate(Resources.Load("FicheManager")) as GameObject;
-	    ficheManager.transform.parent = transform;
-
-	    GameObject materialLibrary = Instantiate(Resources.Load("MaterialLibrary")) as GameObject;
-	    materialLibrary.transform.parent = transform;
-
-	    GameObject go_languageManager = Instantiate(Resources.Load("LanguageManager")) as GameObject;
-	    go_languageManager.transform.parent = transform;
+	    AddManagerPrefab("ResourcePool");
+	    AddManagerPrefab("FicheManager");
+	    AddManagerPrefab("MaterialLibrary");
+	    AddManagerPrefab("LanguageManager");
 
 	    Singleton<BuddyManager>.Instance.Init();
 	    Singleton<BuddyManager>.Instance.transform.parent = transform;
 
-	    GameObject go_notoriousList = Instantiate(Resources.Load("NotoriousList")) as GameObject;
-	    go_notoriousList.transform.parent = transform;
-
-	    GameObject statusSymbolManager = Instantiate(Resources.Load("StatusSymbolManager")) as GameObject;
-	    statusSymbolManager.transform.parent = transform;
-
-	    Singleton<AdManager>.Instance.Init();
-	    Singleton<AdManager>.Instance.transform.parent = transform;
+	    AddManagerPrefab("NotoriousList");
+	    AddManagerPrefab("StatusSymbolManager");
+
+	    StartOptionalService("AdManager",
+		    () => Singleton<AdManager>.Instance.Init(),
+		    () => Singleton<AdManager>.Instance.transform.parent = transform);
 
 	    Singleton<TournamentManager>.Instance.Init();
 	    Singleton<TournamentManager>.Instance.transform.SetParent(transform);
@@ -233,29 +223,29 @@
 	    Singleton<Statistics>.Instance.Init();
 	    Singleton<Statistics>.Instance.transform.parent = transform;
 	    
-	    Singleton<ButtonTips>.Instance.Init();
-	    Singleton<ButtonTips>.Instance.transform.parent = transform;
+	    StartOptionalService("ButtonTips",
+		    () => Singleton<ButtonTips>.Instance.Init(),
+		    () => Singleton<ButtonTips>.Instance.transform.parent = transform);
 	    
 	    Singleton<DailyChallengeManager>.Instance.Init();
 	    Singleton<DailyChallengeManager>.Instance.transform.parent = transform;
 
-	    GameObject go_achievementManager = Instantiate(Resources.Load("AchievementManager")) as GameObject;
-	    go_achievementManager.transform.parent = transform;
-
-	    GameObject go_leaderboardManager = Instantiate(Resources.Load("LeaderboardManager")) as GameObject;
-	    go_leaderboardManager.transform.parent = transform;
-
-	    Singleton<CouponManager>.Instance.Init();
-	    Singleton<CouponManager>.Instance.transform.parent = transform;
-
-	    GameObject go_offerManager = Instantiate(Resources.Load("OfferManager")) as GameObject;
-	    go_offerManager.transform.parent = transform;
-	    
-	    GameObject go_avatarPool = Instantiate(Resources.Load("AvatarPool")) as GameObject;
-	    go_avatarPool.transform.parent = transform;
-	    
-	    Singleton<ReferralManager>.Instance.Init();
-	    Singleton<ReferralManager>.Instance.transform.parent = transform;
+	    StartOptionalService("AchievementManager",
+		    () => AddManagerPrefab("AchievementManager"));
+
+	    StartOptionalService("LeaderboardManager",
+		    () => AddManagerPrefab("LeaderboardManager"));
+
+	    StartOptionalService("CouponManager",
+		    () => Singleton<CouponManager>.Instance.Init(),
+		    () => Singleton<CouponManager>.Instance.transform.parent = transform);
+
+	    AddManagerPrefab("OfferManager");
+	    AddManagerPrefab("AvatarPool");
+
+	    StartOptionalService("ReferralManager",
+		    () => Singleton<ReferralManager>.Instance.Init(),
+		    () => Singleton<ReferralManager>.Instance.transform.parent = transform);
 
 	    Singleton<InputManager>.Instance.Init();
 	    Singleton<InputManager>.Instance.transform.parent = transform;
@@ -263,8 +253,9 @@
 	    Singleton<SpinnerManager>.Instance.Init();
 	    Singleton<SpinnerManager>.Instance.transform.parent = transform;
 	    
-	    Singleton<LocalNotificationManager>.Instance.Init();
-	    Singleton<LocalNotificationManager>.Instance.transform.parent = transform;
+	    StartOptionalService("LocalNotificationManager",
+		    () => Singleton<LocalNotificationManager>.Instance.Init(),
+		    () => Singleton<LocalNotificationManager>.Instance.transform.parent = transform);
 	    
 	    Singleton<ScheduledItemManager>.Instance.transform.SetParent(transform);
 	    
@@ -275,23 +266,29 @@
 
 	    Singleton<ObjectivesManager>.Instance.transform.SetParent(transform);
 	    
-	    Singleton<ScheduleLocalNotificationsManager>.Instance.transform.parent = transform;
-	    
-	    Singleton<PersonalMessageManager>.Instance.Init();
-	    Singleton<PersonalMessageManager>.Instance.transform.parent = transform;
+	    StartOptionalService("ScheduleLocalNotificationsManager",
+		    () => Singleton<ScheduleLocalNotificationsManager>.Instance.transform.parent = transform);
+
+	    StartOptionalService("PersonalMessageManager",
+		    () => Singleton<PersonalMessageManager>.Instance.Init(),
+		    () => Singleton<PersonalMessageManager>.Instance.transform.parent = transform);
 
 	    Singleton<VersionLockManager>.Instance.Init();
 	    Singleton<VersionLockManager>.Instance.transform.parent = transform;
 
-	    Singleton<SocialManager>.Instance.Init();
-	    Singleton<SocialManager>.Instance.transform.parent = transform;
-	    
-	    Singleton<ScreenShotManager>.Instance.transform.SetParent(transform);
-	    
-	    Singleton<FriendManager>.Instance.Init();
-	    Singleton<FriendManager>.Instance.transform.SetParent(transform);
-	    
-	    Singleton<RequestManager>.Instance.transform.SetParent(transform);
+	    StartOptionalService("SocialManager",
+		    () => Singleton<SocialManager>.Instance.Init(),
+		    () => Singleton<SocialManager>.Instance.transform.parent = transform);
+
+	    StartOptionalService("ScreenShotManager",
+		    () => Singleton<ScreenShotManager>.Instance.transform.SetParent(transform));
+
+	    StartOptionalService("FriendManager",
+		    () => Singleton<FriendManager>.Instance.Init(),
+		    () => Singleton<FriendManager>.Instance.transform.SetParent(transform));
+
+	    StartOptionalService("RequestManager",
+		    () => Singleton<RequestManager>.Instance.transform.SetParent(transform));
 	    
 	    GameObject go_gameSparks = new GameObject("GameSparks");
 	    go_gameSparks.AddComponent<GameSparksUnity>();
@@ -299,17 +296,90 @@
 	    
 	    Singleton<PrivacyManager>.Instance.transform.SetParent(transform);
 	    
-	    Singleton<CrossPromotionManager>.Instance.Init();
-	    Singleton<CrossPromotionManager>.Instance.transform.SetParent(transform);
-	    
-	    Singleton<FriendRequestManager>.Instance.Init();
-	    Singleton<FriendRequestManager>.Instance.transform.SetParent(transform);
+	    StartOptionalService("CrossPromotionManager",
+		    () => Singleton<CrossPromotionManager>.Instance.Init(),
+		    () => Singleton<CrossPromotionManager>.Instance.transform.SetParent(transform));
+
+	    StartOptionalService("FriendRequestManager",
+		    () => Singleton<FriendRequestManager>.Instance.Init(),
+		    () => Singleton<FriendRequestManager>.Instance.transform.SetParent(transform));
 	    
 	    Singleton<CalendarManager>.Instance.Init();
 	    Singleton<CalendarManager>.Instance.transform.SetParent(transform);
 	    
 	    Singleton<ChestManager>.Instance.Init();
 	    Singleton<ChestManager>.Instance.transform.SetParent(transform);
+    }
+
+    /// <summary>
+    /// Instantiates a prefab from Resources. A missing prefab is reported by its name.
+    /// </summary>
+    private GameObject CreateFromResources(string prefabName)
+    {
+	    Object prefab = Resources.Load(prefabName);
+
+	    if (prefab == null)
+	    {
+		    throw new System.ArgumentException("Startup prefab is missing from Resources: " + prefabName);
+	    }
+
+	    return Instantiate(prefab) as GameObject;
+    }
+
+    /// <summary>
+    /// Creates a manager from its prefab and puts it under the GameManager.
+    /// Exceptions are passed on, so a missing core manager stops the startup.
+    /// </summary>
+    private void AddManagerPrefab(string prefabName)
+    {
+	    GameObject manager = CreateFromResources(prefabName);
+	    manager.transform.parent = transform;
+    }
+
+    /// <summary>
+    /// Starts a service the game can be played without.
+    /// Every step is run, also when an earlier one failed, so that a service
+    /// with a broken Init still ends up under the GameManager.
+    /// </summary>
+    private void StartOptionalService(string serviceName, params System.Action[] steps)
+    {
+	    bool failed = false;
+
+	    foreach (System.Action step in steps)
+	    {
+		    if (!TryRunStartupStep(serviceName, step))
+		    {
+			    failed = true;
+		    }
+	    }
+
+	    if (failed)
+	    {
+		    _failedServices.Add(serviceName);
+	    }
+    }
+
+    private bool TryRunStartupStep(string serviceName, System.Action step)
+    {
+	    try
+	    {
+		    step();
+		    return true;
+	    }
+	    catch (System.Exception exception)
+	    {
+		    Debug.LogError("Optional service " + serviceName + " failed to start: " + exception);
+		    return false;
+	    }
+    }
+
+    /// <summary>
+    /// Comma separated names of the optional services that failed to start.
+    /// Empty when all of them started.
+    /// </summary>
+    public string FailedServices
+    {
+	    get { return string.Join(",", _failedServices.ToArray()); }
     }
 
     public bool IsPointerOverUIObject() {
@@ -468,6 +538,11 @@
 
 	    string deviceData = GameConfig.SUPPORT_EMAIL;
 	    string subject = MyEscapeURL("Poker World Feedback v" + Application.version + " | " + SystemInfo.operatingSystem + " | " + SystemInfo.deviceModel + " | " + id + "_" + progress);
+	    if (FailedServices.Length > 0)
+	    {
+		    subject += MyEscapeURL(" | not started: " + FailedServices);
+	    }
+
 	    string body = MyEscapeURL("Please let us know what we can improve in the game: ");
 	    Application.OpenURL("mailto:" + deviceData + "?subject=" + subject + "&body=" + body);
     }
